The component exposes grid settings under its "Snap" header (a per-axis grid step and a per-axis level offset), but nothing in the class applies them. Whatever value is written to Position is stored and sorted exactly as given. Objects that are dragged or nudged by code end up at fractional spots off the grid, and callers have no shared way to round them.

We want an opt-in option that keeps an object's isometric position on that grid whenever it is set. We also want a way to move an existing object onto the grid on demand. Objects that leave the option off must behave exactly as today.

Today the Position setter takes the incoming value as is. It computes the difference from the stored `_position` and stores the new value. It then asks `IsoSorting.Instance.Resolve` to place the object and pushes the same difference into every cached descendant's `_position`. The fields `snapToGrid` (defaulting to 0.5 on each axis) and `snapLevel` (defaulting to zero) sit beside the sorting settings, but none of these paths reads them. An object therefore lands wherever the caller's arithmetic puts it. If the grid is used at all, it is probably applied by editor tooling elsewhere, and runtime movement through `Position` or `Translate` ignores it.

I will add a serialized bool, `snapPosition`, that defaults to false. When it is set, the setter rounds the incoming value to the grid before it does anything else. The rounding lives in one public helper, `SnapToGridPoint`, which works per axis. Each component becomes `level + Round((value - level) / step) * step`. An axis whose step is zero or negative is passed through unchanged, which avoids dividing by zero and lets a caller snap only the ground plane by zeroing the y step. A separate `SnapPositionToGrid` method assigns the snapped current position back through the setter. This lets a caller align an object once, for example after loading, whether or not the flag is on.

I considered snapping inside `Translate` only. That would leave direct writes to `Position`, which is public, off the grid, so the rounding belongs in the setter. I also considered snapping in `Start`. That would silently move objects whose saved positions were never on the grid. Keeping it explicit through the new method avoids changing what existing scenes load as.

Snapping happens before `dif` is computed, so the delta handed to descendants is the difference between the old stored position and the snapped one. Descendants are still shifted by writing their `_position` directly. Their own `snapPosition` flag is therefore not applied, which matches the existing comment that this bypasses their setter. If the parent starts on the grid, its children keep their offsets exactly. I will extend the comment above the delta so it says this.

`Translate` needs one more guard. With snapping on, a delta smaller than half a step rounds straight back to the current point. The setter would then call Resolve for nothing, and the sorting strategy would do work for a no-op. I will return early when the snapped target equals `_position`, just as a zero delta already does. The catch is that tiny deltas never accumulate under snapping. That is the intended behaviour of a grid, but a caller that nudges by small fractions each frame should keep its own unsnapped accumulator.

For example, with the default step of 0.5 and zero level, writing (1.3, 0, 2.76) stores exactly that today. With the flag on it stores (1.5, 0, 3.0), because 1.3 / 0.5 = 2.6 rounds to 3 and 2.76 / 0.5 = 5.52 rounds to 6. With a y level of 0.1 and a y step of 0.5, a y of 0.4 gives (0.4 − 0.1) / 0.5 = 0.6, which rounds to 1, so y becomes 0.6. `Translate((0.2, 0, 0))` on an object at (1.5, 0, 3) gives 1.7 / 0.5 = 3.4, which rounds back to 3, so the object stays at 1.5 and no Resolve runs.

`Mathf.Round` rounds exact halves to the even integer. A value of 0.25 on a 0.5 grid therefore goes to 0, and 0.75 goes to 1. Tests should pin down that behaviour, the pass-through for a zero step, and the non-zero level offset. They should also check that a parent moved with the flag on shifts a child by the snapped delta, and that `Translate` with a sub-step delta leaves `Position` unchanged.

Nothing else changes. The flag defaults to false, so every existing caller gets the same stored value and the same Resolve calls as today. `Translate`'s added guard is only reached when the flag is on. The new bool is an additive serialized field, so saved scenes load with snapping off.

@@ -43,6 +43,11 @@
         [HeaderAttribute("Snap")]
         public Vector3 snapToGrid = Vector3.one * 0.5f;
         public Vector3 snapLevel = Vector3.zero;
+        /// <summary>
+        /// When set, every value written to Position is rounded to the nearest point of the grid
+        /// given by snapToGrid and snapLevel. Axes with a step of zero or less are left as they are.
+        /// </summary>
+        public bool snapPosition = false;
         public float sortingConstant = 1f;
 
         private readonly List<IsoTransform> _children = new List<IsoTransform>();
@@ -58,8 +63,13 @@
             get { return _position; }
             set 
             {
+                if (snapPosition) {
+                    value = SnapToGridPoint (value);
+                }
+
                 // The delta is taken before the field is overwritten, so descendants move by the
-                // same amount: (1,0,1) to (2,0,1) gives (1,0,0).
+                // same amount: (1,0,1) to (2,0,1) gives (1,0,0). With snapping on it is the delta
+                // to the snapped value.
                 Vector3 dif = value - _position;
                 _position = value;
                 
@@ -105,6 +115,31 @@
         }
         public Vector3 Max {
             get { return Position + Size / 2; }
+        }
+
+        /// <summary>
+        /// Rounds a point to the snap grid: with a step of 0.5 and level 0, (1.3,0,2.76) gives
+        /// (1.5,0,3).
+        /// </summary>
+        public Vector3 SnapToGridPoint(Vector3 point) {
+            return new Vector3 (
+                SnapAxis (point.x, snapToGrid.x, snapLevel.x),
+                SnapAxis (point.y, snapToGrid.y, snapLevel.y),
+                SnapAxis (point.z, snapToGrid.z, snapLevel.z));
+        }
+
+        /// <summary>
+        /// Moves the object onto the nearest grid point, whether or not snapPosition is set.
+        /// </summary>
+        public void SnapPositionToGrid() {
+            Position = SnapToGridPoint (Position);
+        }
+
+        private static float SnapAxis(float value, float step, float level) {
+            if (step <= 0f) {
+                return value;
+            }
+            return level + Mathf.Round ((value - level) / step) * step;
         }
         
 
@@ -231,6 +266,12 @@
         {
             // A zero delta returns early, so no Resolve runs.
             if (delta == Vector3.zero)
+            {
+                return;
+            }
+            // With snapping on, a delta that rounds back to the current grid point is dropped as
+            // well, so no Resolve runs for it either.
+            if (snapPosition && SnapToGridPoint (_position + delta) == _position)
             {
                 return;
             }
